The folder picker used by the design-time editors always opens with nothing preselected, at the top of the chosen start location. When someone edits a value that already holds a folder, they must walk the tree back down to it every time, even to confirm it. It should be possible to give the picker a folder to highlight when it opens, through a settable `InitialDirectory` property. Leaving it unset must keep the dialog exactly as it behaves today. A folder that does not exist, or that lies outside the start location, should simply leave the dialog unselected without raising an error.

Today ShowDialog resolves an owner window and gets a root item list for StartLocation. It then fills a BROWSEINFO with that root, a MAX_PATH-sized buffer, the Description text and the merged style flags. It explicitly sets lpbi.lpfn to IntPtr.Zero and lpbi.lParam to IntPtr.Zero. With no callback, SHBrowseForFolder opens on its own default state, so the class has no way at all to say "start with this folder highlighted". DirectoryPath is read-only and is filled only after a successful pick. That is the gap: the dialog can report a folder but can never be told one.

The shell only lets a caller preselect a folder through the browse callback. After the dialog has built its tree it sends BFFM_INITIALIZED (value 1) to the callback. The callback can then send BFFM_SETSELECTION to the dialog window, with wParam set to TRUE and lParam pointing at a path string. No BROWSEINFO field does this by itself, so I need a callback and a SendMessage import. Both fit the file's existing pattern of DllImports declared inside the class.

BROWSEINFO is defined elsewhere in the assembly. The code assigns IntPtr.Zero to lpfn, so that field is an IntPtr and not a delegate type. I do not want to change that struct, because other code probably relies on it. The clean way to put a managed callback into an IntPtr field is Marshal.GetFunctionPointerForDelegate on an instance of a nested BrowseCallbackProc delegate. The delegate must stay alive for the whole blocking SHBrowseForFolder call. Otherwise the collector could reclaim it while native code still holds the pointer, so I keep it in a local and call GC.KeepAlive on it right after the call returns.

Another way would be a setter on DirectoryPath, so the last chosen folder doubles as the starting selection. That couples two things callers may want to keep apart. It would also change behaviour silently for the working-directory editor, which probably keeps one FolderBrowser and reopens it, so every later open would jump to the previous pick. A separate InitialDirectory property leaves DirectoryPath and its permission demand exactly as they are, and makes the feature opt-in. The setter mirrors Description: it makes the same UIPermission demand and turns null into string.Empty. That way the callback can test Length safely.

The message has an ANSI and a Unicode form: BFFM_SETSELECTIONA is WM_USER + 102, which is 0x466, and BFFM_SETSELECTIONW is WM_USER + 103, which is 0x467. SHBrowseForFolder is imported with CharSet.Auto, and ShowDialog already sizes its buffer with Marshal.SystemDefaultCharSize. So I pick the message by the same test: 1 means ANSI and anything else means wide. The SendMessage import is also CharSet.Auto, with the string as its last parameter. The string is therefore marshalled in the same width as the message that announces it, and the two cannot disagree.

I only install the callback when initialDirectory is non-empty. In that case lpbi.lpfn gets the function pointer. In every other case it stays IntPtr.Zero, as it is now. This means an unset property produces a BROWSEINFO identical to today's, so the default path does not even load the callback thunk. The existing caller constructs the browser, calls ShowDialog and reads DirectoryPath, and it never touches the new property. Its result therefore stays the same. Its virtual InitializeDialog hook is probably where a derived editor would set InitialDirectory from the current value.

The callback itself ignores every message except BFFM_INITIALIZED and always returns 0, which is what the shell expects. It reads this.initialDirectory at initialization time. Changing the property while the modal dialog is up is not a realistic case, so that is fine. I do not validate the path. If the folder does not exist, or lies outside the root from StartLocation, the shell just leaves nothing selected. That is the forgiving behaviour I want, and it needs no extra checks. The cancel path, the freeing of pszPath and the IMalloc cleanup in the finally block are untouched, because the callback allocates nothing native.

Here is one example with StartLocation left at Desktop. With InitialDirectory empty, lpfn is IntPtr.Zero and the dialog opens with the Desktop root and no selection, just as now. With InitialDirectory set to "C:\Windows", lpfn points at the callback. When BFFM_INITIALIZED arrives, the callback sends 0x467 on a Unicode system, with wParam 1 and that string, and the tree opens expanded with Windows highlighted. Pressing OK then yields DirectoryPath "C:\Windows" through the same SHGetPathFromIDList path as before.

A test should check three things. With the property unset, ShowDialog builds a BROWSEINFO whose lpfn is zero. Setting null gives back an empty string, as Description does. The callback returns 0 both for BFFM_INITIALIZED and for other messages. The actual selection is visible only interactively, so a manual check should cover an existing folder, a missing folder and a folder outside the root, and confirm that none of them raises an error.

No comment in the file becomes false. The comment on MAX_PATH still describes the buffer, and the comment in the finally block still holds. I will add a short comment at the lpfn assignment so the callback's purpose is clear next to the BROWSEINFO setup.

@@ -25,6 +25,13 @@
 		/// characters become 520 bytes when that size is 2.
 		/// </summary>
 		private static readonly int MAX_PATH = 260;
+		/// <summary>
+		/// Browse callback messages. The selection message exists in an ANSI and a Unicode form.
+		/// </summary>
+		private const int BFFM_INITIALIZED = 1;
+		private const int BFFM_SETSELECTIONA = 0x400 + 102;
+		private const int BFFM_SETSELECTIONW = 0x400 + 103;
+		private string initialDirectory;
 		private FolderBrowserStyles privateOptions;
 		private FolderBrowserStyles publicOptions;
 		private FolderBrowserStartingFolder startLocation;
@@ -35,6 +42,7 @@
 			this.privateOptions = FolderBrowserStyles.NewDialogStyle;
 			this.descriptionText = string.Empty;
 			this.directoryPath = string.Empty;
+			this.initialDirectory = string.Empty;
 		}
 
 		/// <summary>
@@ -62,6 +70,11 @@
 		
 		[DllImport("shell32.dll", CharSet=CharSet.Auto)]
 		internal static extern int SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, string lParam);
+
+		internal delegate int BrowseCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData);
       
 		internal DialogResult ShowDialog()
 		{
@@ -105,10 +118,22 @@
 				lpbi.pszDisplayName = pszPath;
 				lpbi.lpszTitle = this.descriptionText;
 				lpbi.ulFlags = flags;
-				lpbi.lpfn = IntPtr.Zero;
+				// A callback is only installed when a folder is to be preselected once the dialog
+				// has initialized; otherwise the dialog runs without one.
+				BrowseCallbackProc callback = null;
+				if (this.initialDirectory.Length != 0)
+				{
+					callback = new BrowseCallbackProc(this.FolderBrowserCallback);
+					lpbi.lpfn = Marshal.GetFunctionPointerForDelegate(callback);
+				}
+				else
+				{
+					lpbi.lpfn = IntPtr.Zero;
+				}
 				lpbi.lParam = IntPtr.Zero;
 				lpbi.iImage = 0;
 				pidlResult = SHBrowseForFolder(lpbi);
+				GC.KeepAlive(callback);
 				if (pidlResult == IntPtr.Zero)
 				{
 					Marshal.FreeHGlobal(pszPath);
@@ -146,6 +171,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Folder to select when the dialog opens. A folder that does not exist or lies outside
+		/// the start location leaves the dialog without a selection.
+		/// </summary>
+		public string InitialDirectory
+		{
+			get
+			{
+				return this.initialDirectory;
+			}
+
+			set
+			{
+				new UIPermission(UIPermissionWindow.AllWindows).Demand();
+				this.initialDirectory = (value == null) ? string.Empty : value;
+			}
+		}
+
+		private int FolderBrowserCallback(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData)
+		{
+			if ((msg == BFFM_INITIALIZED) && (this.initialDirectory.Length != 0))
+			{
+				int setSelection = (Marshal.SystemDefaultCharSize == 1) ? BFFM_SETSELECTIONA : BFFM_SETSELECTIONW;
+				SendMessage(hwnd, setSelection, 1, this.initialDirectory);
+			}
+			return 0;
+		}
+
 		public string DirectoryPath
 		{
 			get
